When a source font carries neither a usable primary nor a usable alternative resolution, the converter writes 0 for that axis. The TTF result then gets a Windows ascent or descent of 0, which can make Windows text renderers clip its glyphs. The code that starts the conversion often knows sensible values but has no way to pass them in. Let callers give a fallback for each axis, used only where the source has nothing usable. Values that the Windows metrics cannot hold should be refused when they are set. Without a fallback, results must stay as they are.

ReadResolution decides which horizontal and vertical values a converted font receives. It starts both out parameters at 0.0 and then replaces them with the primary or alternative resolution of the element, if one qualifies. According to its summary, the horizontal axis needs a positive value and the vertical axis accepts any non-zero one. When nothing qualifies, the initial 0.0 is the answer, and nobody outside the class and its subclasses can influence it.

That zero does not stay inside ReadResolution. ApplyResolution hands the vertical value to ResolutionY and both values to the alternative metrics, and then casts them into SetWinAscent and SetWinDescent. These two OS/2 fields describe the area that Windows renderers use for clipping. A font that reports 0 for both can lose its glyphs on screen, although the outlines themselves were converted correctly.

The converter cannot guess a good number by itself, because nothing in the source provides one. The caller may well know, for instance from the page layout or from a related font. So I want two public properties on the base class, FallbackResolutionX and FallbackResolutionY. Both start at 0, which means that no fallback is set. Properties suit this better than another constructor, since the existing constructor and every subclass that chains to it can stay untouched.

The natural place to use them is the pair of initial assignments in ReadResolution. If horizontal starts at fallbackResolutionX and vertical at fallbackResolutionY, the comparisons that follow still overwrite them whenever the source has a usable value. The order of preference therefore becomes primary, alternative, fallback, and no further branch is needed. With both fields at their default of 0, the two assignments produce exactly the 0.0 that they produce now.

I also consider replacing zeros in ApplyResolution, after ReadResolution returns. That would leave other users of ReadResolution with the old zero, and TrueTypeFontSubsetter does call that method directly. It would also need a second test for what counts as missing, separate from the rule that ReadResolution already applies. Keeping the decision in one method avoids two rules that could drift apart.

Take a source whose primary and alternative values are all 0. Today horizontal and vertical come out as 0, so both SetWinAscent and SetWinDescent receive 0. With a horizontal fallback of 1900.5 and a vertical fallback of -480, ReadResolution returns those two numbers. AltResolutionX then receives 1900.5 and ResolutionY receives -480. SetWinAscent receives 1900, because the cast still drops the fraction, and SetWinDescent receives 480 through Math.Abs.

The axes have to stay independent. Suppose the source has a primary horizontal resolution of 2048 and no vertical value at all. Today the result is 2048 and 0. With the same fallbacks it becomes 2048 and -480, because the horizontal comparison overwrites its fallback while nothing overwrites the vertical one. One consequence is that a source with a genuine vertical value of 0 also takes the fallback. The present rule already treats 0 as missing, and the caller has asked for the substitution, so I accept that and state the rule in the documentation.

The setters need a range check because of the ushort casts. A fallback of 70000 does not fit into a ushort, and in an unchecked context C# leaves the result of such a conversion unspecified. Refusing it with an ArgumentOutOfRangeException at the moment of assignment points at the mistake far better than a strange ascent in the finished font. The horizontal property accepts 0 to 65535, which matches the rule that horizontal values must be positive and keeps 0 as the way to switch the fallback off. The vertical property accepts either sign, with a magnitude of up to 65535.

NaN deserves care, because every ordered comparison with it is false. A check written as value < 0.0 || value > 65535 would let it through. I therefore write the accepted range and negate it, so NaN fails the inner test and is refused. Infinity fails the upper bound in the same way. The check covers only the fallbacks; values read from the source keep their present treatment, since limiting those would alter existing output.

Existing callers should see no difference until they set a property. MetadataBuilder calls base.ApplyResolution, so it probably picks up the fallbacks without any work of its own. TrueTypeFontSubsetter overrides ReadResolution, and it benefits only if that override passes through the base method, which still has to be checked. The same goes for FormatterHeaderWriter, which overrides ApplyResolution. Because the values are read during the conversion, they must be set before Fetch is called, and the property summaries need to say so.

Tests should first pin the default: a source without resolutions still gives 0 on both axes. Next come the two examples above, which cover the full fallback and the mixed case, including the sign of the vertical value and the truncated ascent. A source with usable values on both axes must ignore the fallbacks. For the setters, 65535 must be accepted by both properties and -65535 by the vertical one. The horizontal property must refuse -1, and both must refuse 70000 and NaN, with the previously stored value left in place.

@@ -2,6 +2,8 @@
  * Builds a TTF-kind FontFile from a source LayerBase. Fetch creates the target first and then
  * copies resolution values onto it. Subclasses can override Fetch, ApplyResolution and
  * ReadResolution, and can use ResolveEntry and ResetOptions as helpers.
+ * FallbackResolutionX and FallbackResolutionY supply the values for a source that has no usable
+ * resolution of its own.
  */
 using System;
 
@@ -9,9 +11,58 @@
 {
 	protected LayerBase sourceImage;
 
+	// Used per axis when the source has no usable resolution. 0 means that no fallback is set.
+	private double fallbackResolutionX;
+
+	private double fallbackResolutionY;
+
 	public ImageConverterBase(LayerBase source)
 	{
 		sourceImage = source;
+	}
+
+	/// <summary>
+	/// Horizontal resolution for a source that has no positive horizontal value. The default of 0
+	/// means that no fallback is set. Set it before calling Fetch.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is not within 0 to 65535.</exception>
+	public double FallbackResolutionX
+	{
+		get
+		{
+			return fallbackResolutionX;
+		}
+		set
+		{
+			// The range test is negated so that NaN is refused as well.
+			if (!(value >= 0.0 && value <= ushort.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The horizontal fallback must be between 0 and 65535.");
+			}
+			fallbackResolutionX = value;
+		}
+	}
+
+	/// <summary>
+	/// Vertical resolution for a source that has no non-zero vertical value. It may be negative. The
+	/// default of 0 means that no fallback is set. Set it before calling Fetch.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is not within -65535 to 65535.</exception>
+	public double FallbackResolutionY
+	{
+		get
+		{
+			return fallbackResolutionY;
+		}
+		set
+		{
+			// The range test is negated so that NaN is refused as well.
+			if (!(Math.Abs(value) <= ushort.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The vertical fallback must be between -65535 and 65535.");
+			}
+			fallbackResolutionY = value;
+		}
 	}
 
 	public virtual FontFile Fetch()
@@ -44,20 +95,22 @@
 		((LayerBase)target).Metrics().ResolutionY(vertical);
 		((LayerBase)target).Metrics().AltResolutionX(horizontal);
 		((LayerBase)target).Metrics().AltResolutionY(vertical);
-		// Casting to ushort drops the fractional part.
+		// Casting to ushort drops the fractional part. The fallback setters only accept values that
+		// fit here, while values read from the source are not checked.
 		target.Tables().Os2().SetWinAscent((ushort)horizontal);
 		target.Tables().Os2().SetWinDescent((ushort)Math.Abs(vertical));
 	}
 
 	/// <summary>
-	/// Prefers the primary resolution, falls back to the alternative one, and leaves 0 when neither
-	/// qualifies. Horizontal needs a positive value, while vertical accepts any non-zero value,
-	/// including negatives.
+	/// Prefers the primary resolution, then the alternative one, and uses FallbackResolutionX or
+	/// FallbackResolutionY when neither qualifies. Each axis is decided on its own, and a fallback
+	/// that is not set gives 0. Horizontal needs a positive value, while vertical accepts any
+	/// non-zero value, including negatives.
 	/// </summary>
 	protected virtual void ReadResolution(IElementWriter element, out double horizontal, out double vertical)
 	{
-		horizontal = 0.0;
-		vertical = 0.0;
+		horizontal = fallbackResolutionX;
+		vertical = fallbackResolutionY;
 		if (element.Metrics().ResolutionX() > 0.0)
 		{
 			horizontal = element.Metrics().ResolutionX();
